When a vector literal formats its text with placeholders, the second slot receives "long" whenever the vector width is above 1, whatever the elements are. That only matches 8 byte elements. In OpenCL, comparing float vectors yields int vectors, so a template for float or smaller elements cannot use this slot today.

Callers should be able to state the element size in bytes (1, 2, 4 or 8) and get the signed integer type of that size. Other sizes should be rejected on creation. The choice must survive saving and loading. Literals that state no size must render and save exactly as now.

The literal fills two slots when it holds placeholders: the width goes into slot {0} and an integer type name into slot {1}. The second is decided by a single condition. If the kernel vectorizes, or the literal forces it, and the width factor is above 1, the slot gets "long"; in every other case it gets "int". Nothing about the element type enters that decision, so the name is right only when the vector elements happen to be 8 bytes wide.

That matters because of how OpenCL types comparisons. Comparing two scalars gives an int, but comparing two vectors gives a vector of signed integers as wide as the operands' elements. Double vectors therefore need long, float vectors need int, and 2 byte and 1 byte elements need short and char. Select masks follow the same size rule for vectors. A template over float vectors that relies on slot {1} declares a variable of the wrong type, and the kernel compiler should refuse it.

Take a Value of "{1}{0}" with an active width of 4. Today the arguments are "4" and "long", so the result is "long4" for any element type. With an element size of 4 stated, the same template has to give "int4", and with 2 it has to give "short4". With no size stated it has to remain "long4", because existing templates may count on it.

A caller can dodge the slot by putting a type name into the text itself and using only {0}; the reduction code does that for its select type. That works when the name does not depend on whether a vector is active. Slot {1} exists precisely because the name changes between the scalar and the vector case, and that is known only when the text is rendered. So the literal should make the choice, and the caller should only contribute the fact it knows, the element size.

I considered accepting the integer type name as a string instead. It would be more general, but it would let any text through and would need a string in the saved data. A size in bytes is a small closed set, it maps to one name each, and it is easy to check. I also considered passing a further argument to the format call, such as a third slot that is always "int". That covers float but not the smaller sizes, and it makes the template author pick the slot by element type, which is the same knowledge in a more awkward place.

For the way in, I prefer a separate constructor with all five arguments required over another optional parameter on the existing one. Calls with two, three or four arguments then keep resolving as they do now, and the existing constructor's signature stays as it is for anything compiled against it. The new one delegates to the four argument form and then checks the size. A size with no integer type, say 3 or 16, raises ArgumentOutOfRangeException right there, where the mistake is made, instead of leaving an empty type name in the kernel source later. The exception type needs the System namespace imported.

Saving needs the most care. Each literal writes one integer for the hide flag and one for the force flag, then the base data, and saved kernels may rest on that layout. Adding a third integer would shift everything after it. The force integer only ever holds 0 or 1, though, so its higher bits are free. I keep bit 0 for the flag and put the size above it, but only when it differs from 8. A default literal therefore still writes 0 or 1, byte for byte as before.

Reading mirrors this. The present test treats any nonzero value as forced, which has to become a test of bit 0 alone, or a stated size would switch forcing on. With a size of 4 and no forcing the integer is 8: bit 0 is clear, and shifting right by one gives 4. With forcing it is 9. For old data, 0 and 1 both shift down to 0, which I read as the default of 8. The one limit is in the other direction: an older build reading 8 would take it as forced, so data that uses the new option is not meant for older builds.

The scalar case stays untouched. When no vector is active or the factor is 1, the slot is still "int" for every element size, which agrees with scalar comparisons. The size also has no effect on a literal without placeholders, since the type name is passed only to the format call; the constructor's description should say so, so that nobody expects it to alter appended text.

Tests should pin the four sizes at width 4 with "{1}{0}", the default still giving "long4", and "int" at width 1 for each size. A round trip should cover size 4 with and without forcing, and a default literal should produce the same bytes as before. Sizes 0, 3 and 16 should throw. I still have to check whether expressions are copied or compared anywhere by means other than their saved form, since such code would probably need to know about the size too.

@@ -2,8 +2,10 @@
  * Renders the vector width, used to build vector type names. The width is either formatted into
  * Value together with a matching integer type or appended to Value. The width text depends on
  * whether the kernel vectorizes or the literal forces it, and on whether a width of 1 is hidden.
- * Both flags are saved before the base data.
+ * Both flags are saved before the base data. The element size, which selects the integer type for
+ * active vectors, shares the integer of the second flag.
  */
+using System;
 using ILNumerics.Core;
 using ILNumerics.Core.Misc;
 using ILNumerics.Core.Logging;
@@ -21,6 +23,14 @@
         /// When set, a width of 1 renders as empty text.
         /// </summary>
         private bool m_hideOne = true;
+        /// <summary>
+        /// The element size assumed when none is given. It selects "long" for active vectors.
+        /// </summary>
+        private const int DefaultElementSize = 8;
+        /// <summary>
+        /// Size of the vector elements in bytes, selects the integer type for slot {1}.
+        /// </summary>
+        private int m_elementSize = DefaultElementSize;
 
 
         public VectorLiteral(string value, bool containsPlaceHolder,
@@ -29,6 +39,20 @@
         {
             m_hideOne = hideOne;
             m_forceVector = forceVector;
+        }
+
+        /// <summary>
+        /// The vector width with an integer type matching elements of <paramref name="elementSize"/> bytes
+        /// (1, 2, 4 or 8) in slot {1}. The size has no effect without place holders.
+        /// </summary>
+        public VectorLiteral(string value, bool containsPlaceHolder,
+                bool hideOne, bool forceVector, int elementSize) :
+            this(value, containsPlaceHolder, hideOne, forceVector)
+        {
+            if (MatchingIntegerType(elementSize) == null)
+                throw new ArgumentOutOfRangeException(nameof(elementSize), elementSize,
+                    "The element size must be 1, 2, 4 or 8 bytes.");
+            m_elementSize = elementSize;
         }
 
         protected internal VectorLiteral() { }
@@ -48,15 +72,35 @@
             int ho = bytes.ReadInt32();
             m_hideOne = (ho != 0);
             int fv = bytes.ReadInt32();
-            m_forceVector = (fv != 0);
+            // Bit 0 is the flag, the bits above hold the element size, 0 meaning the default.
+            m_forceVector = (fv & 1) != 0;
+            int size = fv >> 1;
+            m_elementSize = size != 0 ? size : DefaultElementSize;
             base.FromBytes(bytes);
         }
 
         internal override void ToBytes(BinaryWriter bytes, ref int pos)
         {
             bytes.Write(m_hideOne == true ? 1 : 0);
-            bytes.Write(m_forceVector == true ? 1 : 0);
+            // The default element size is left out, so that such literals are stored as 0 or 1.
+            int fv = m_forceVector == true ? 1 : 0;
+            if (m_elementSize != DefaultElementSize)
+                fv |= m_elementSize << 1;
+            bytes.Write(fv);
             base.ToBytes(bytes, ref pos);
+        }
+
+        /// <summary>The signed OpenCL integer type of the given size in bytes, null if there is none.</summary>
+        private static string MatchingIntegerType(int elementSize)
+        {
+            switch (elementSize)
+            {
+                case 1: return "char";
+                case 2: return "short";
+                case 4: return "int";
+                case 8: return "long";
+                default: return null;
+            }
         }
 
         public override string ToString()
@@ -75,10 +119,10 @@
                     factor = "1";
             }
 
-            // Slot {1} gets "long" only for an active vector width above 1; otherwise it gets
-            // "int".
+            // Slot {1} gets the integer type of the element size ("long" by default) only for an
+            // active vector width above 1; otherwise it gets "int".
             string vectorType = (((Kernel.Vectorizing || m_forceVector) && (Kernel.VectorDim.Factor > 1))) ?
-                "long" : "int";
+                MatchingIntegerType(m_elementSize) : "int";
 
             if (PlaceHolders)
                 return string.Format(Value, factor, vectorType);
